Deleting a project or a loop element is not all-or-nothing today. If the user leaves the screen while a delete is running, or a database error happens part way through, the delete stops where it is. The project can be left with only some of its loop elements, and a loop element with only some of its infos. Such records are half-deleted and cannot be told apart from complete ones. A delete should either finish completely or leave the data exactly as it was. An error during a delete should also no longer leave the database marked as busy for good.

The delete paths in LocalDatabase run as a string of separate statements, and each one commits on its own. DeleteProject fetches the project's loop elements through DoGetLoopElements. It calls DoDeleteLoopElement for each of them, and only then deletes the ProjectModel row. DoDeleteLoopElement does the same one level down: it deletes each LoopElementInfoModel and then the LoopElementModel row. Every step checks DbState.Cancel and simply returns when it is set. Nothing that has already been deleted comes back.

The existing comments admit this. One says stopping "leaves the project and its remaining loop elements in place, with only some children removed". Another says that on cancel "the loop element row and some infos remain". These are not harmless leftovers. A loop element that has lost two of its three infos looks like a valid record with one info. Search, sorting by first element, and GetFirstLoopElement all treat it as real data.

Here is a concrete case. A project has loop elements A and B, and each has three infos. The user cancels after A's second info is deleted. Under the current lines, DoDeleteLoopElement sees Cancel on the third info and returns without deleting A's row. DeleteProject then sees Cancel at the top of the next iteration, clears IsBusy and returns. What remains is the project, A with one info, and B with three infos. Under the new lines the same cancel rolls back everything: the project, A with three infos and B with three infos, the same as before the call.

The natural fix is a database transaction, and SQLiteConnection already offers BeginTransaction, Commit and Rollback. I considered RunInTransaction, which takes an Action and rolls back only when an exception escapes. Cancellation here is not an exception. It is a flag that the loops poll, so I would have to throw something just to reach the rollback. Instead I add a small private helper that begins a transaction and runs a Func<bool>. It commits when the work returns true and rolls back when it returns false. On an exception it rolls back and rethrows, so callers see the same exceptions they see today. Func is in System, which the file already imports.

For this to work, DoDeleteLoopElement has to say whether it finished. It changes from void to bool and returns false at its cancel check instead of returning silently. It still deletes the LoopElementModel row and returns true otherwise. It is private, and its only callers are DeleteProject and DeleteLoopElement, so the signature change stays inside the class. Its summary also has to say that it now expects to run inside the caller's transaction, and that false means the caller must roll back.

DeleteProject becomes one transaction around the whole body. The rules for cancelling are the same as today. A null from DoGetLoopElements means a cancel, and with an empty search string that is the only way it returns null. A cancel at the top of each loop iteration, a false from DoDeleteLoopElement, or a cancel before the final project delete all make the work return false. The difference is that false now causes a rollback instead of leaving partial state. The comment that explained why a cancel during the children keeps the project row becomes a statement that a cancel keeps everything.

DeleteLoopElement wraps its single DoDeleteLoopElement call the same way. So a cancel while the infos are being removed now restores them, and the loop element stays whole.

DeleteLoopElementInfos never checks Cancel, and I leave it that way on purpose. Its comment says every info row is removed, and callers probably rely on that before writing a fresh set of infos. Putting its loop inside the helper still helps. If a delete fails halfway, the earlier ones are rolled back instead of leaving a partial set. The loop also runs as one transaction instead of one implicit commit per row. Its work lambda always returns true, so the rollback path there is taken only on an exception.

The second problem has the same cause. Today, if any Delete call throws, the method leaves without reaching DbState.IsBusy = false. From then on, every public method returns null or false or does nothing as if the database were busy. In the three delete methods I move the clearing of IsBusy into a finally block around the transaction. An error still propagates to the caller as it does now, but it is rolled back and no longer locks the database. This finally is not a general hardening pass. It belongs with the transaction, because the rollback and the release of the busy flag are the same cleanup.

Nesting needs a check. BeginTransaction on this connection probably refuses to start while another transaction is open. None of the helper's callers can nest, though. The three public delete methods are all guarded by DbState.IsBusy, so no other public call can start a transaction while one is running. The private calls inside, such as DoGetLoopElements, GetLoopElementInfos and DoDeleteLoopElementInfo, do not start transactions themselves. The reads inside the transaction run on the same connection, so they see the rows as they stand inside it.

A Commit that fails is also covered. The catch calls Rollback, which probably does nothing once the connection has already dropped its transaction. Then the exception is rethrown. The public signatures stay the same: DeleteProject, DeleteLoopElement and DeleteLoopElementInfos still return void. The data store calls them as plain statements and is unaffected. The test that deletes a project and then expects GetProjectFromNumber("P100") to return null still gets null, because an uncancelled delete commits exactly the rows it deleted before.

The class summary currently only describes the busy and cancel contract. I add one sentence saying that deletes are all-or-nothing, so that readers of the contract learn that null or silence on cancel no longer implies partial state for deletes. The read paths are untouched. GetProjects, GetLoopElements, GetFirstLoopElement and GetLoopElement keep their existing behaviour, including the known busy-flag issue on a null serial. Fixing that belongs to a different change.

A test should pin down the rollback. It needs a project with two loop elements and several infos each, and it must make the delete see Cancel part way. In practice that means setting DbState.Cancel from a hook, or having a row whose delete throws. After the call it should assert that the project, every loop element and every info are all still present, and that DbState.IsBusy is false. A second test should check that an uncancelled DeleteProject removes the project, its loop elements and their infos, so that a later GetLoopElements for that project returns an empty list. A third should check that DeleteLoopElementInfos still removes every info even when Cancel is already set when it starts, because it clears Cancel itself and never checks it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps one SQLite connection and guards every public call with the shared DbState flags: a
     /// call made while IsBusy is set returns null or false or does nothing instead of waiting, so
-    /// callers must treat null as "busy or cancelled", not "not found".
+    /// callers must treat null as "busy or cancelled", not "not found". Deletes run in a single
+    /// transaction each, so a cancel or error during a delete leaves the data as it was.
     /// </summary>
     public class LocalDatabase
     {
@@ -175,34 +176,48 @@
             // below both stop when it is set.
             DbState.Cancel = false;
 
-            //Get all lementels for project
-            var loopElements = DoGetLoopElements("", Id, OrderTypeEnum.none);
-            // The child lookup returns null when cancelled, and in that case the project row is
-            // kept below.
-            if(loopElements != null)
-            {
-                foreach (var loopElement in loopElements)
-                {
-                    // Stopping here leaves the project and its remaining loop elements in place,
-                    // with only some children removed.
+            try
+            {
+                // The project and all of its children are deleted in one transaction, so a cancel
+                // or an error part way through leaves the project exactly as it was.
+                RunDeleteInTransaction(() =>
+                {
+                    //Get all lementels for project
+                    var loopElements = DoGetLoopElements("", Id, OrderTypeEnum.none);
+                    // The child lookup returns null when cancelled, before anything is deleted.
+                    if (loopElements == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (var loopElement in loopElements)
+                    {
+                        // Stopping here rolls back the children already removed.
+                        if (DbState.Cancel) //Person is trying to go away
+                        {
+                            return false;
+                        }
+                        if (!DoDeleteLoopElement(loopElement.Id))
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Children are removed first so no loop element or info row is left pointing
+                    // at a deleted project, and a cancel during them keeps everything.
                     if (DbState.Cancel) //Person is trying to go away
                     {
-                        DbState.IsBusy = false;
-                        return;
+                        return false;
                     }
-                    DoDeleteLoopElement(loopElement.Id);
-                }
-            }
-            // Children are removed first so no loop element or info row is left pointing at a
-            // deleted project, and a cancel during them keeps the project row.
-            if (DbState.Cancel) //Person is trying to go away
-            {
+                    database.Delete<ProjectModel>(Id);
+                    return true;
+                });
+            }
+            finally
+            {
+                // Cleared even when a delete throws, so an error does not lock out later calls.
                 DbState.IsBusy = false;
-                return;
-            }
-            database.Delete<ProjectModel>(Id);
-
-            DbState.IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -591,16 +606,25 @@
             DbState.IsBusy = true;
             DbState.Cancel = false;
 
-            DoDeleteLoopElement(Id);
-
-            DbState.IsBusy = false;
+            try
+            {
+                // A cancel while the infos are removed rolls them back, so the loop element keeps
+                // all of its infos.
+                RunDeleteInTransaction(() => DoDeleteLoopElement(Id));
+            }
+            finally
+            {
+                DbState.IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Infos are deleted before the loop element so none are left without a parent. This does
-        /// not touch IsBusy, so callers must set and clear it.
-        /// </summary>
-        private void DoDeleteLoopElement(Guid Id)
+        /// not touch IsBusy, so callers must set and clear it, and it must run inside the
+        /// caller's transaction.
+        /// </summary>
+        /// <returns>False if cancelled, and the caller must roll back</returns>
+        private bool DoDeleteLoopElement(Guid Id)
 		{
             //Delete all the element items
             List<LoopElementInfoModel> infoElements = GetLoopElementInfos(Id);
@@ -608,16 +632,45 @@
             {
                 foreach (var elementInfo in infoElements)
                 {
-                    // On cancel the loop element row and some infos remain, and the project delete
-                    // that called this carries on to its next child.
+                    // On cancel false is returned so the caller rolls back the infos already
+                    // removed.
                     if (DbState.Cancel) //Person is trying to go away
                     {
-                        return;
+                        return false;
                     }
                     DoDeleteLoopElementInfo(elementInfo.Id);
                 }
             }
             database.Delete<LoopElementModel>(Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a group of deletes as one transaction. The work returns false when it was
+        /// cancelled, and then everything it deleted is rolled back; an exception also rolls
+        /// back and is passed on to the caller.
+        /// </summary>
+        /// <param name="work">Deletes to run, returning true when they all completed</param>
+        /// <returns>True if the deletes were committed</returns>
+        private bool RunDeleteInTransaction(Func<bool> work)
+        {
+            database.BeginTransaction();
+            try
+            {
+                if (work())
+                {
+                    database.Commit();
+                    return true;
+                }
+
+                database.Rollback();
+                return false;
+            }
+            catch
+            {
+                database.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -790,18 +843,29 @@
             DbState.IsBusy = true;
             DbState.Cancel = false;
 
-            List<LoopElementInfoModel> infoElements = GetLoopElementInfos(loopElementId);
-            if (infoElements != null)
-            {
-                foreach (var element in infoElements)
-                {
-                    // Unlike DoDeleteLoopElement, this loop does not check Cancel, so every info
-                    // row for the loop element is removed.
-                    database.Delete<LoopElementInfoModel>(element.Id);
-                }
-            }
-
-            DbState.IsBusy = false;
+            try
+            {
+                // The infos are removed in one transaction, so an error part way through leaves
+                // every info in place.
+                RunDeleteInTransaction(() =>
+                {
+                    List<LoopElementInfoModel> infoElements = GetLoopElementInfos(loopElementId);
+                    if (infoElements != null)
+                    {
+                        foreach (var element in infoElements)
+                        {
+                            // Unlike DoDeleteLoopElement, this loop does not check Cancel, so
+                            // every info row for the loop element is removed.
+                            database.Delete<LoopElementInfoModel>(element.Id);
+                        }
+                    }
+                    return true;
+                });
+            }
+            finally
+            {
+                DbState.IsBusy = false;
+            }
         }
     }
 }
